When a group mixes labels of different heights, the three placement methods that measure labels against the tallest one always lower each shorter label by the full height difference. That lines up one edge only, so small text beside large text cannot be centred on it or share its upper edge. Let a group choose whether shorter labels line up with the tallest at the bottom, the middle or the top. Groups that choose nothing must be placed exactly as today, the reported extent and line height must not depend on the choice, and an undefined choice should be refused when it is set.

The three placement methods finish the same way. Each label gets baseOffset, then loses the spacing, and then, unless it is the tallest label by reference, has a heightDiff added. That heightDiff is the label's own height minus the tallest height, so it is zero or less and pulls the shorter label down by everything it lacks. No condition in those loops other than the reference check affects the amount.

The need comes from that fixed amount. Lowering by the whole difference is one alignment policy out of several, and it is written into the loops as if it were the only one. A caller who wants small text centred beside large text has to walk the nodes afterwards and undo part of the shift, which means measuring the heights again and finding the tallest label again.

I have to be clear about which edge is which. The header says the methods return a negative extent, and the shift for shorter labels is downward in value, so OffsetY is probably the top edge of a label with y growing upward. Under that reading, the full shift makes bottom edges meet, no shift makes top edges meet, and half of it makes centres meet. I state the reading in the comment on the new type so that the names Bottom, Middle and Top can be checked against it. Rendering code still has to confirm it, but the arithmetic of full, half and none holds either way.

The choice belongs on the group rather than in the method signatures. LevelCount is already a setting on the group that callers fill in, and alignment is the same sort of thing: a property of the row, not of one placement call. An extra parameter on three internal methods would force every call to change, and overloads would double the number of methods for one small decision.

I use an enum with three values rather than a free fraction between zero and one. A fraction is more general, but it invites values outside that range, which would push a shorter label above or below the tallest one and make the group's extent wrong. The three named cases are what a text layout asks for, and all of them keep the shorter label inside the tallest label's height.

Bottom is the default, and it has the value zero as well, so an uninitialised variable of the type also means today's behaviour. Text nodes build their lines with the parameterless constructor and then set LevelCount and fill the labels. They never mention alignment, so they keep the full shift without any change on their side.

An enum variable can hold any integer through a cast, so I make the setting a property whose setter refuses undefined values with InvalidEnumArgumentException. The file already uses System.ComponentModel, so nothing new is imported. Without the check, a bad value would fall into the default branch and quietly behave as Bottom. Refusing it in the setter also means a placement cannot stop halfway with some labels moved and others not.

The rule should exist once. I put the share of the difference in GetAlignmentShift and the three steps on OffsetY in PlaceLabel, and each loop only computes its heightDiff and passes it on. The methods still differ in how they measure, one through the text style and two through BitmapText.Height, so the measuring stays in the loops. Pulling the whole loop out would need a delegate for the measure, which is more machinery than this needs.

The reference check against the tallest label can go. For the tallest label the difference is its height minus that same height, which is zero, and every alignment turns zero into zero. A second label that ties with the tallest already gets a zero difference today. Two of the loops also store 0 in OffsetY right before storing baseOffset. That first store is overwritten at once, so PlaceLabel starts from baseOffset directly. The order of the remaining operations stays the same, base, minus spacing, plus shift, so the default gives the same floating-point result.

The existing example shows the effect. With heights 12 and 8, and a tallest label at -33.33, the present lines put the second label 4 lower, at -37.33. Under the new lines Bottom still gives -37.33. Middle halves the difference of -4 to -2 and gives -35.33, which leaves 2 free above the shorter label and 2 below it. Top gives a shift of 0, so both labels sit at -33.33.

A second example without spacing is simpler to check by hand. Take baseOffset 0, spacing 0 and heights 10 and 6. Today the offsets are 0 and -4. With the new lines they are 0 and -4 for Bottom, 0 and -2 for Middle, and 0 and 0 for Top. The taller label is at 0 in every case, because its own difference is zero.

The group's extent must not follow the alignment. The tallest label never moves, and a shorter one moves only inside the tallest label's height, so the space the group needs is the same for all three values. I leave the computation of the extent and of the lineHeight written back alone, and say in the comments that they do not depend on the setting. ArrangeLabels gives every label one common OffsetY and has no height difference to share out, so it does not read the setting, and the property comment says that too.

A few edges need no special handling. In an empty group the loop body never runs, so the tallest label is never touched while it is null. In a group with one label, that label is the tallest and all three values agree. The header comment currently says that every shorter label is reduced by how much shorter it is, which stops being true for Middle and Top, so I reword it to describe a share and to name the default.

A test should place two labels of different heights through each of the three placement methods and check both offsets for Bottom, Middle and Top. It should also check that a fresh group matches Bottom, that the return value and the resulting lineHeight are equal across the three settings when the inputs are equal, and that two labels of the same height share one offset under every setting. Last, assigning an undefined value should throw and leave the earlier setting in place, which follows from the check running before the store.

@@ -3,9 +3,10 @@
  * height is measured either from its rendered bitmap (BitmapText.Height) or by a text style
  * applied to its string, and the group picks its tallest member by that measure. The placement
  * methods set each label's OffsetY to baseOffset minus a spacing that grows with LevelCount, line
- * height and scale. They then reduce the OffsetY of every label other than the tallest by how much
- * shorter it is. Each returns a negative extent for the group, and the ref variants overwrite
- * lineHeight with the group's negated maximum height.
+ * height and scale. The ref variants then reduce the OffsetY of every label other than the tallest
+ * by a share of how much shorter it is: all of it, half of it or none, as Alignment asks. The
+ * default takes all of it. Each returns a negative extent for the group, which does not depend on
+ * Alignment, and the ref variants overwrite lineHeight with the group's negated maximum height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 using System.Windows.Forms;
 namespace Labeling {
     /// <summary>
+    /// Says where a label that is shorter than the tallest label of its group sits within the
+    /// tallest label's height. OffsetY is taken as the top edge of a label, with y growing upward.
+    /// </summary>
+    internal enum LabelRowAlignment {
+        /// <summary>
+        /// Bottom edges line up: a shorter label is lowered by the whole height difference. This
+        /// is the default.
+        /// </summary>
+        Bottom = 0,
+        /// <summary>
+        /// Centres line up: a shorter label is lowered by half the height difference.
+        /// </summary>
+        Middle = 1,
+        /// <summary>
+        /// Top edges line up: a shorter label gets the same OffsetY as the tallest one.
+        /// </summary>
+        Top = 2
+    }
+    /// <summary>
     /// The static constructor validates this license before the type is first used, so
     /// LicenseManager.Validate can throw at that point if no valid license is found.
     /// </summary>
@@ -26,6 +46,28 @@
         /// zero or less as no level spacing.
         /// </summary>
         public int LevelCount;
+        private LabelRowAlignment alignment = LabelRowAlignment.Bottom;
+        /// <summary>
+        /// Where the three PlaceLabels methods put labels that are shorter than the tallest one.
+        /// It moves labels only within the tallest label's height, so the returned extent and the
+        /// lineHeight written back are the same for every value. ArrangeLabels gives all labels
+        /// one OffsetY and does not read it.
+        /// </summary>
+        public LabelRowAlignment Alignment {
+            get {
+                return this.alignment;
+            }
+            set {
+                // An undefined value is refused here, so that it cannot pass for Bottom later
+                // when the labels are placed.
+                if(!System.Enum.IsDefined(typeof(LabelRowAlignment), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(LabelRowAlignment));
+                }
+
+                this.alignment = value;
+            }
+        }
         /// <summary>
         /// Labels are read and have their OffsetY changed in place, so edits made here are seen by
         /// whoever else holds the same nodes.
@@ -164,6 +206,35 @@
                 }
 
             return -result;
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetAlignmentShift(double heightDiff) {
+            // heightDiff is a label's height minus the tallest height, so it is zero or less, and
+            // adding the result can only lower a label, never raise it above the tallest one.
+            double shift;
+            switch(this.alignment)
+            {
+                case LabelRowAlignment.Top:
+                    shift = 0;
+                    break;
+                case LabelRowAlignment.Middle:
+                    // With heights 12 and 8 the difference of -4 becomes -2, which leaves 2 free
+                    // above the shorter label and 2 below it.
+                    shift = heightDiff * 0.5;
+                    break;
+                default:
+                    shift = heightDiff;
+                    break;
+            }
+
+            return shift;
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PlaceLabel(LabelModel.TextNode node, double baseOffset, double spacing, double heightDiff) {
+            node.OffsetY = baseOffset;
+            node.OffsetY -= spacing;
+            // The tallest label has a heightDiff of zero, so no alignment moves it.
+            node.OffsetY += this.GetAlignmentShift(heightDiff);
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal double ArrangeLabels(double baseOffset, double scale) {
@@ -220,19 +291,13 @@
             for(index = 0; index < this.labels.Count; index += 1)
             {
                 node = this.labels[index];
-                node.OffsetY = 0;
-                node.OffsetY = baseOffset;
-                node.OffsetY -= spacing;
-                // The tallest label keeps baseOffset - spacing, and any other label is offset by
-                // its height minus the tallest height, a value of zero or less. With heights 12
-                // and 8, the second label ends 4 lower, at -37.33.
-                if(!object.ReferenceEquals(node, tallest))
-                {
-                    // The tallest label cannot be null here, because the loop only runs when the
-                    // list is non-empty.
-                    heightDiff = -textStyle.GetTextHeight(tallest.Text) + textStyle.GetTextHeight(node.Text);
-                    node.OffsetY += heightDiff;
-                }
+                // The tallest label cannot be null here, because the loop only runs when the list
+                // is non-empty.
+                heightDiff = -textStyle.GetTextHeight(tallest.Text) + textStyle.GetTextHeight(node.Text);
+                // The tallest label always lands on baseOffset - spacing. With heights 12 and 8,
+                // the second label ends at -37.33 for Bottom, -35.33 for Middle and -33.33 for
+                // Top.
+                this.PlaceLabel(node, baseOffset, spacing, heightDiff);
 
             }
 
@@ -272,14 +337,8 @@
             for(index = 0; index < this.labels.Count; index += 1)
             {
                 node = this.labels[index];
-                node.OffsetY = 0;
-                node.OffsetY = baseOffset;
-                node.OffsetY -= spacing;
-                if(!object.ReferenceEquals(node, highest))
-                {
-                    heightDiff = -highest.BitmapText.Height + node.BitmapText.Height;
-                    node.OffsetY += heightDiff;
-                }
+                heightDiff = -highest.BitmapText.Height + node.BitmapText.Height;
+                this.PlaceLabel(node, baseOffset, spacing, heightDiff);
 
             }
 
@@ -309,13 +368,8 @@
             for(index = 0; index < this.labels.Count; index += 1)
             {
                 node = this.labels[index];
-                node.OffsetY = baseOffset;
-                node.OffsetY -= spacing;
-                if(!object.ReferenceEquals(node, highest))
-                {
-                    heightDiff = -highest.BitmapText.Height + node.BitmapText.Height;
-                    node.OffsetY += heightDiff;
-                }
+                heightDiff = -highest.BitmapText.Height + node.BitmapText.Height;
+                this.PlaceLabel(node, baseOffset, spacing, heightDiff);
 
             }
 
